The exercise chooser can filter by category, subcategories, free text, own entries and used or unused state, but it offers no way to get back to the unfiltered list. Users have to undo each filter by hand, and every step runs another query whose result nobody wants. Please let views offer a single action, bindable as `ResetFilterCommand`, that clears all of these filters and loads the list once. It should also clear a category that was preselected when the chooser opened, and it should be unavailable while no filter is set.

The view model combines several independent filters, and each filter setter, as well as each select or deselect handler on the category and subcategory wrappers, calls `refreshExerciseParameterLst`. That suits changing one filter, but it is awkward for going back to the full list. There is no operation that means "no filters", so the user has to find every active filter and undo it separately. Each of those steps builds a `ComplexFinder` query and replaces `ExerciseParameterLstObj`, although only the last result matters.

The need is sharper because the chooser can open with a filter already set. `TrainingModuleEditViewModel` constructs it with `TrainingModuleCommonObj.CategoryFromCommonObj`, so a category may be selected before the user has touched anything. I therefore define reset as the state with no filters at all, not as a return to the state at opening. Restoring the preselected category would leave the list narrowed after an action that promises to clear it.

The obvious implementation assigns the default to each public property, but that repeats the problem in code, because every setter queries. A flag that suspends refreshing would also work, but `refreshExerciseParameterLst` would then sometimes do nothing, and the flag would have to be restored reliably even after an exception. I prefer to write the backing fields `_fullTextContent`, `_displayOwnExercise`, `_displayUnusedExercises` and `_displayUsedExercises` directly and raise `OnPropertyChanged` for each matching property. Bound controls then show the cleared values, and no query runs yet.

The category is different, because its state lives in the `Selectable` wrapper and has to be cleared through `IsSelected`. When no category is left selected, the deselect handler calls `refreshSubcategoryLst` and then `refreshExerciseParameterLst`. I can use that as the single refresh: the four fields are cleared first and the category last, so the handler's query already sees empty values everywhere. If no category is selected, the handler never runs, and `resetFilter` calls `refreshExerciseParameterLst` itself. The order and the either-or both matter, so I note the dependency in the handler as well, where someone might otherwise change the refresh without thinking of the reset.

Take the text "run", own entries switched on and one selected category. Today, clearing these by hand gives three queries, and the first two results still carry leftover filters. With the reset, the text becomes null, the own-entries flag becomes false, and deselecting the category triggers one query with nothing left to filter on. If only the text "run" is set, `FirstOrDefault` returns null for the category, and the explicit call runs that one query instead.

Subcategories need no separate clearing. They are offered only for a selected category, and the handler rebuilds their list before it queries, so no old subcategory choice reaches the new query. Looking at a single category with `FirstOrDefault` relies on the rule that at most one category is selected, which the select handler probably enforces. If several could be selected, deselecting the first would not satisfy the `All` check, and no refresh would happen.

The command takes `hasActiveFilter` as its second delegate, so it is unavailable when there is nothing to clear. The check covers the three flags, a non-empty text and a selected category. An empty string counts as no filter, so typing and then deleting a search text disables the command again. The reset does not touch the selected entry itself. A bound list may still react to the replaced collection by changing its selection, but that is probably true of every filter change already.

A test should set all kinds of filter, execute the command and check that the text is null, the flags are false, no category is selected and the subcategory list is empty. It should also count the `PropertyChanged` notifications for `ExerciseParameterLstObj` and expect exactly one, both with and without a selected category, since those are the two paths to the refresh. Finally, `CanExecute` should be false with no filter set and true for each filter on its own.

@@ -3,7 +3,8 @@
  * category, its subcategories, free text, own entries and used or unused state. Each filter
  * setter, and each select or deselect handler on the category and subcategory wrappers, calls
  * refreshExerciseParameterLst. That method builds a ComplexFinder query and replaces
- * ExerciseParameterLstObj with the sorted result. Changing the selection goes through a
+ * ExerciseParameterLstObj with the sorted result. ResetFilterCommand clears all filters and
+ * runs that query only once. Changing the selection goes through a
  * save/discard/cancel prompt when the current entry has unsaved changes. Commands create, save,
  * delete or picture entries and confirm the choice. GetExerciseParameterForSelection then turns
  * the chosen entry into a fresh non-template copy.
@@ -166,6 +167,19 @@
         }
 
 
+
+        private ICommand _resetFilterCommand;
+        public ICommand ResetFilterCommand
+        {
+            get
+            {
+                // Reset is enabled only while at least one filter is set.
+                return _resetFilterCommand ?? (_resetFilterCommand = new RelayCommand(
+                    () => resetFilter(),
+                    () => hasActiveFilter()
+                    ));
+            }
+        }
 
         private ICommand _selectExerciseParameterCommand;
         public ICommand SelectExerciseParameterCommand
@@ -416,6 +430,45 @@
         }
 
         /// <summary>
+        /// True while at least one filter is set. Subcategories need no check of their own,
+        /// because they are offered only for a selected category.
+        /// </summary>
+        private bool hasActiveFilter()
+        {
+            return DisplayOwnExercise || DisplayUsedExercises || DisplayUnusedExercises
+                || !string.IsNullOrEmpty(FullTextContent)
+                || CategoryLstObj.Any(p => p.IsSelected);
+        }
+
+        /// <summary>
+        /// Clears every filter, including a preselected category, and refreshes the list once.
+        /// </summary>
+        private void resetFilter()
+        {
+            // The fields are cleared directly, because each setter would run its own query.
+            _fullTextContent = null;
+            _displayOwnExercise = false;
+            _displayUnusedExercises = false;
+            _displayUsedExercises = false;
+            OnPropertyChanged("FullTextContent");
+            OnPropertyChanged("DisplayOwnExercise");
+            OnPropertyChanged("DisplayUnusedExercises");
+            OnPropertyChanged("DisplayUsedExercises");
+
+            // The category comes last: its deselect handler refreshes both lists. Without a
+            // selected category that handler does not run, so the refresh is called here.
+            var selectedCategory = CategoryLstObj.FirstOrDefault(p => p.IsSelected);
+            if (selectedCategory != null)
+            {
+                selectedCategory.IsSelected = false;
+            }
+            else
+            {
+                refreshExerciseParameterLst();
+            }
+        }
+
+        /// <summary>
         /// Every filter is combined with AND into one query. An empty filter adds nothing, so with
         /// no filters set the result is all templates ordered by exercise name.
         /// </summary>
@@ -556,6 +609,7 @@
                     // switch, the newly selected category's handler does the refresh.
                     if (CategoryLstObj.All(ph => !ph.IsSelected))
                     {
+                        // resetFilter relies on this refresh when a category was selected.
                         refreshSubcategoryLst();
                         refreshExerciseParameterLst();
                     }
